When the ship is steered with the arrow keys it does not point where it is going. Two keys held together move it at 45 degrees, but the ship settles about 15 degrees off that line, and never matches the heading the thumbstick gives for the same diagonal. Holding the stick and keys at once also makes the ship turn twice per frame, or freeze when the two pull opposite ways, even while it is clearly moving. The ship should always turn toward the direction it is being pushed, at one rate, whatever mix of stick and keys is used.

In the playing branch of Update, rotation is set in two separate stages. First the stick picks a targetRotation. A diagonal push goes through Atan2, and a push along one axis uses exact constants. The shared turn step then snaps within .05f or turns at 5 rad/s, crossing the 0/2Pi seam when that is shorter, and rotation is wrapped back into 0..2Pi. After that, the keyboard adds velocity, and then a chain of eight else-if branches turns rotation a second time. Each branch has its own hard-coded heading, its own half-circle test, its own clamp, and an exact float comparison against the heading.

The first weakness is the diagonal headings in those branches: 5Pi/3 for Left with Up, 4Pi/3 for Left with Down, Pi/3 for Right with Up, and 2Pi/3 for Right with Down. The velocity lines just above add 20 units per second to each axis for each key, so two keys give equal components and the ship travels at exactly 45 degrees. Its nose stops at 60 degrees off vertical instead. For the same diagonal the stick gives Pi/4 or 7Pi/4, so the two input devices disagree about which way the ship faces.

The second weakness is that the two stages do not know about each other. The keyboard branches run after the stick's turn step, so with both devices active the ship turns twice in one frame when they agree. When they disagree, the two turns cancel. Take the stick pushed fully right, the Left key held, and rotation at 0, at 60 frames per second. The stick targets Pi/2, and the turn step raises rotation to about 0.083. The Left branch then sees a rotation outside (Pi/2, 3Pi/2) that is not 3Pi/2, so it lowers rotation by 0.083, back to 0. The ship stays pointing up forever. Meanwhile velocity.X gains 30 minus 20, which is 10 units per second, so the ship drifts right.

The third problem is the code itself. Roughly 150 lines of mirrored branches restate one idea, "turn the short way to this heading," eight times. They differ in which direction is tested first and where the clamp sits. The only reason the headings came out wrong is that each one was typed by hand.

My plan is to derive the heading once, from the same input that drives velocity, and let the existing turn step be the only thing that changes rotation. The arrow keys are read at the top of the playing branch into keyDirection, a vector in the stick's convention with +Y up. Left and Right add −1 and +1 to X, and Up and Down add +1 and −1 to Y. The push for the frame is the stick times STICK_ACCELERATION plus keyDirection times KEY_ACCELERATION. Those two new constants hold the existing 30 and 20, so the heading is weighted exactly as the velocity change is. If the push is non-zero, targetRotation comes from it. Otherwise targetRotation stays at rotation, just as the old no-stick case did. The eight keyboard branches go away entirely.

I also considered keeping the branches and only correcting their four diagonal constants. That would fix the 15 degree offset but still leave the double turn, the cancelling turns, and all of the duplication. Another option is to let the stick win whenever it is pushed and fall back to the keys otherwise. That is simpler, but in the example above the ship would face right while still being pulled left by the key. The weighted sum is the only choice that always matches the direction velocity is actually changing, and that is the whole point of the task.

The Atan2 conversion moves out of the stick code into a small private method, HeadingFromDirection. It turns a +Y-up direction into a clockwise heading from straight up and wraps negative results by adding 2Pi. Atan2 lies in (−Pi, Pi], so the raw value lies in [−Pi/2, 3Pi/2), and one wrap is enough. The turn rate and snap gap become TURN_SPEED and TURN_SNAP, with the same 5 and .05f. That way the one remaining turn step reads as the single definition of how the ship turns.

Dropping the axis-only constants for the stick does not move those headings. For (1, 0), Atan2 gives 0, so the heading is exactly PiOver2. For (0, 1), (float)(−Pi/2) plus PiOver2 is 0 in float. For (0, −1), the result is two PiOver2 values, which is 3.1415927f, the same as MathHelper.Pi. For (−1, 0), the heading is −Pi/2 wrapped to about 4.712389, which matches (float)(3Pi/2) to within rounding, far inside the snap gap. A stick-only player therefore sees the same targets as before.

Here is Left with Up held from rotation 0 at 60 frames per second, under the present code. The up-left branch finds 0 outside (2Pi/3, 5Pi/3), so it lowers rotation and wraps it to about 6.20. It keeps falling until it dips below 5Pi/3, then rises and is clamped there, ending at about 5.236. With the new approach, push is (−20, 20) and the heading is 7Pi/4, about 5.498. The turn step sees rotation below Pi and a target above rotation plus Pi, so it also lowers rotation through the seam. It stops when within .05 and snaps to 5.498, which is the direction the ship is actually moving. Right with Up similarly moves from Pi/3 (about 1.047) to Pi/4 (about 0.785).

In the stick-right, Left-key case, push becomes (30 − 20, 0), which is (10, 0). The target is Pi/2, and the ship turns right at 5 rad/s, matching its drift. If both Left and Right are held with no stick, keyDirection.X is 0 and push is zero, so the ship keeps its heading. The old code turned toward 3Pi/2, because the Left branch came first in the chain. A very small stick deflection combined with a key mostly follows the key, because of the weighting.

Velocity must not change. The key contribution becomes KEY_ACCELERATION times elapsed time times keyDirection. With one key held per axis, this is exactly the old plus or minus 20 times elapsed time. With opposite keys, it is zero instead of a subtraction followed by an equal addition, which differs only by float rounding. The stick velocity lines keep their form with the constant in place of 30, and the Y axis is still subtracted because screen Y grows downward. The speed limit, the 0.95 decay, and the Position update after them are not touched.

Nothing public changes. The hit and spawning branches, isHit, isSpawning, lives, tint and velocity all behave as before. Update keeps its signature, so Game1 calls it the same way, and the new members are private. The comments that describe the old keyboard scheme and the 30 versus 20 split are rewritten, and the file header gains a sentence about how steering now works.

A test should pin down HeadingFromDirection for the eight compass directions, in particular (1, 1) giving Pi/4 and (−1, 1) giving 7Pi/4. It should also check that Left with Up settles at 7Pi/4 from both rotation 0 and rotation Pi. It should confirm that stick right plus Left key turns toward Pi/2 rather than sticking, and that opposite keys alone leave rotation unchanged. Finally, a stick-only run should produce the same rotation sequence as before.

@@ -4,7 +4,9 @@
  * takes exactly one branch: dead and waiting to respawn, blinking while spawning, drifting red
  * after a hit until a beat kills it, or normal steering with stick and keyboard. The alive,
  * isSpawning and isHit flags hand the ship from one branch to the next across frames. Deaths, game
- * over and mode unlocks are written straight into static Game1 fields.
+ * over and mode unlocks are written straight into static Game1 fields. In normal steering the
+ * stick and the arrow keys are combined into one push, and the ship turns toward the direction of
+ * that push at a single rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,19 @@
         /// </summary>
         float percentHoriz;
         float percentVert;
+        /// <summary>
+        /// Velocity gained per second from a full stick push and from each held arrow key. The
+        /// heading the ship turns toward is taken from the same weighted sum, so the ship faces
+        /// the way it is being pushed.
+        /// </summary>
+        const float STICK_ACCELERATION = 30;
+        const float KEY_ACCELERATION = 20;
+        /// <summary>
+        /// Turning rate in radians per second, and the gap within which the heading snaps onto
+        /// its target. This one turn step serves the stick and the keyboard alike.
+        /// </summary>
+        const float TURN_SPEED = 5;
+        const float TURN_SNAP = .05f;
 
         /// <summary>
         /// Update only ever clears this flag, either on death or on respawn; while it is true, the
@@ -278,59 +293,55 @@
             // playing mode
             else
             {
+                #region Keyboard Input
+                // The arrow keys are read once, before anything turns, as a direction in the
+                // stick's convention (+Y up). Opposite keys held together cancel out.
+                KeyboardState keyboardState = Keyboard.GetState();
+                Vector2 keyDirection = Vector2.Zero;
+                if (keyboardState.IsKeyDown(Keys.Left))
+                    keyDirection.X -= 1;
+                if (keyboardState.IsKeyDown(Keys.Right))
+                    keyDirection.X += 1;
+                if (keyboardState.IsKeyDown(Keys.Up))
+                    keyDirection.Y += 1;
+                if (keyboardState.IsKeyDown(Keys.Down))
+                    keyDirection.Y -= 1;
+                #endregion
+
                 // rotation
-                if (joystickPosition.X != 0 && joystickPosition.Y != 0)
-                {
-                    // Turns the stick's counterclockwise angle from +X into a clockwise angle from
-                    // straight up, the same convention the keyboard headings use (0 up, Pi/2
-                    // right). For example, stick (0.7, 0.7) gives -Pi/4 + Pi/2 = Pi/4, which is
-                    // up-right. Stick (-0.7, 0.7) gives -Pi/4, which is wrapped to 7Pi/4. A stick
-                    // push along one axis only skips this and uses the exact constants below.
-                    targetRotation = (float)(-Math.Atan2(joystickPosition.Y, joystickPosition.X)) + MathHelper.PiOver2;
-                    if (targetRotation < 0)
-                    {
-                        targetRotation = MathHelper.TwoPi + targetRotation;
-                    }
-                }
-                else if (joystickPosition.X > 0)
-                {
-                    targetRotation = MathHelper.PiOver2; // right
-                }
-                else if (joystickPosition.X < 0)
-                {
-                    targetRotation = (float)((3 * Math.PI) / 2); // left
-                }
-                else if (joystickPosition.Y > 0)
-                {
-                    targetRotation = 0; // up
-                }
-                else if (joystickPosition.Y < 0)
-                {
-                    targetRotation = MathHelper.Pi; // down
+                // The target heading is the direction of this frame's push: the stick and the keys
+                // weighted by the acceleration each adds to velocity below, so the ship faces the
+                // way it is being driven. For example, Left with Up gives 7Pi/4, the same up-left
+                // heading as the stick at (-0.7, 0.7).
+                Vector2 push = STICK_ACCELERATION * joystickPosition + KEY_ACCELERATION * keyDirection;
+                if (push != Vector2.Zero)
+                {
+                    targetRotation = HeadingFromDirection(push);
                 }
                 else
                 {
-                    // With no stick input, the target is the current heading, so the stick does
-                    // not turn the ship.
+                    // With no input, or with inputs that cancel out, the target is the current
+                    // heading, so the ship does not turn.
                     targetRotation = rotation;
                 }
 
-                // Snaps to the target within 0.05 rad. Otherwise it turns at 5 rad/s, and the
+                // This is the only turn of the frame, for stick and keys alike. Snaps to the
+                // target within TURN_SNAP rad. Otherwise it turns at TURN_SPEED rad/s, and the
                 // first two cases turn across the 0/2Pi seam when that is shorter. For example,
                 // rotation 6.0 and target 0.2 meet 0.2 < 6.0 - Pi, so rotation increases past 2Pi
                 // and is wrapped below.
-                if (Math.Abs(rotation - targetRotation) <= .05f)
+                if (Math.Abs(rotation - targetRotation) <= TURN_SNAP)
                 {
                     rotation = targetRotation;
                 }
                 else if (rotation > MathHelper.Pi && targetRotation < rotation - MathHelper.Pi)
-                    { rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds; }
+                    { rotation += TURN_SPEED * (float)theGameTime.ElapsedGameTime.TotalSeconds; }
                 else if (rotation < MathHelper.Pi && targetRotation > rotation + MathHelper.Pi)
-                    { rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds; }
+                    { rotation -= TURN_SPEED * (float)theGameTime.ElapsedGameTime.TotalSeconds; }
                 else if (targetRotation < rotation)
-                    { rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds; }
+                    { rotation -= TURN_SPEED * (float)theGameTime.ElapsedGameTime.TotalSeconds; }
                 else if (targetRotation > rotation)
-                    { rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds; }
+                    { rotation += TURN_SPEED * (float)theGameTime.ElapsedGameTime.TotalSeconds; }
 
                 // Keeps rotation within 0..2Pi after the turn step so that the comparisons on the
                 // next frame work.
@@ -340,198 +351,17 @@
                     { rotation = rotation - MathHelper.TwoPi; }
 
                 // velocity
-                velocity.X += 30 * (float)theGameTime.ElapsedGameTime.TotalSeconds * joystickPosition.X;
-                // Subtracts because the stick's Y axis points up while screen Y grows downward.
-                // The stick adds up to 30 units per second, against 20 for the keyboard.
-                velocity.Y -= 30 * (float)theGameTime.ElapsedGameTime.TotalSeconds * joystickPosition.Y;
-
-                #region Keyboard Input
+                // Subtracts Y because the stick's Y axis points up while screen Y grows downward.
+                // A full stick push adds STICK_ACCELERATION units per second, against
+                // KEY_ACCELERATION for each arrow key.
+                velocity.X += STICK_ACCELERATION * (float)theGameTime.ElapsedGameTime.TotalSeconds * joystickPosition.X;
+                velocity.Y -= STICK_ACCELERATION * (float)theGameTime.ElapsedGameTime.TotalSeconds * joystickPosition.Y;
+
                 // Keyboard input adds on top of any stick input; the combined velocity is limited
-                // only at the end of the branch.
-                KeyboardState keyboardState = Keyboard.GetState();
-                if (keyboardState.IsKeyDown(Keys.Left))
-                    velocity.X -= 20 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                if (keyboardState.IsKeyDown(Keys.Right))
-                    velocity.X += 20 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                if (keyboardState.IsKeyDown(Keys.Up))
-                    velocity.Y -= 20 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                if (keyboardState.IsKeyDown(Keys.Down))
-                    velocity.Y += 20 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-
-                // up-left rotation
-                if (keyboardState.IsKeyDown(Keys.Left) && keyboardState.IsKeyDown(Keys.Up))
-                {
-                    // Each key combination has a fixed heading; here it is 5Pi/3. The circle is
-                    // split into two halves around that heading: inside the half that ends at the
-                    // heading, rotation rises and is clamped at it. Otherwise it falls at 5 rad/s,
-                    // wrapping below 0, so the ship turns toward the heading from either side.
-                    if (rotation > (float)((2 * Math.PI) / 3) && rotation < (float)((5 * Math.PI) / 3))
-                    {
-                        rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        rotation = MathHelper.Clamp(rotation, 0, (float)((5 * Math.PI) / 3));
-                    }
-                    else if (rotation != (float)((5 * Math.PI) / 3))
-                    {
-                        rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        if (rotation < 0)
-                        {
-                            rotation = MathHelper.TwoPi + rotation;
-                        }
-                    }
-                    else
-                    {
-                        rotation = (float)((5 * Math.PI) / 3);
-                    }
-                }
-                else if (keyboardState.IsKeyDown(Keys.Left) && keyboardState.IsKeyDown(Keys.Down))
-                {
-                    // Same scheme with a heading of 4Pi/3 for left and down.
-                    if (rotation > (float)(Math.PI / 3) && rotation < (float)((4 * Math.PI) / 3))
-                    {
-                        rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        rotation = MathHelper.Clamp(rotation, 0, (float)((4 * Math.PI) / 3));
-                    }
-                    else if (rotation != (float)((4 * Math.PI) / 3))
-                    {
-                        rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        if (rotation < 0)
-                        {
-                            rotation = MathHelper.TwoPi + rotation;
-                        }
-                    }
-                    else
-                    {
-                        rotation = (float)((4 * Math.PI) / 3);
-                    }
-                }
-                else if (keyboardState.IsKeyDown(Keys.Left))
-                {
-                    // Same scheme with a heading of 3Pi/2 for left alone.
-                    if (rotation > MathHelper.PiOver2 && rotation < (float)((3 * Math.PI) / 2))
-                    {
-                        rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        rotation = MathHelper.Clamp(rotation, 0, (float)((3 * Math.PI) / 2));
-                    }
-                    else if (rotation != (float)((3 * Math.PI) / 2))
-                    {
-                        rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        if (rotation < 0)
-                        {
-                            rotation = MathHelper.TwoPi + rotation;
-                        }
-                    }
-                    else
-                    {
-                        rotation = (float)((3 * Math.PI) / 2);
-                    }
-                }
-                // up-right rotation
-                else if (keyboardState.IsKeyDown(Keys.Right) && keyboardState.IsKeyDown(Keys.Up))
-                {
-                    // Right with up mirrors the left cases: inside the half above Pi/3, rotation
-                    // falls and is clamped at Pi/3, and otherwise it rises and wraps past 2Pi.
-                    if (rotation < (float)((4 * Math.PI) / 3) && rotation > (float)(Math.PI / 3))
-                    {
-                        rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        rotation = MathHelper.Clamp(rotation, (float)(Math.PI / 3), MathHelper.TwoPi);
-                    }
-                    else if (rotation != (float)(Math.PI / 3))
-                    {
-                        rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        if (rotation > MathHelper.TwoPi)
-                        {
-                            rotation -= MathHelper.TwoPi;
-                        }
-                    }
-                    else
-                    {
-                        rotation = (float)(Math.PI / 3);
-                    }
-                }
-                else if (keyboardState.IsKeyDown(Keys.Right) && keyboardState.IsKeyDown(Keys.Down))
-                {
-                    // Same mirrored scheme with a heading of 2Pi/3 for right and down.
-                    if (rotation < (float)((5 * Math.PI) / 3) && rotation > (float)((2 * Math.PI) / 3))
-                    {
-                        rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        rotation = MathHelper.Clamp(rotation, (float)((2 * Math.PI) / 3), MathHelper.TwoPi);
-                    }
-                    else if (rotation != (float)((2 * Math.PI) / 3))
-                    {
-                        rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        if (rotation > MathHelper.TwoPi)
-                        {
-                            rotation -= MathHelper.TwoPi;
-                        }
-                    }
-                    else
-                    {
-                        rotation = (float)((2 * Math.PI) / 3);
-                    }
-                }
-                else if (keyboardState.IsKeyDown(Keys.Right))
-                {
-                    // For right alone, headings past 3Pi/2 or below Pi/2 turn clockwise through 0,
-                    // and the rest turn back and are clamped at Pi/2.
-                    if (rotation > (float)((3 * Math.PI) / 2) || (rotation >= 0 && rotation < MathHelper.PiOver2))
-                    {
-                        rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        if (rotation > MathHelper.TwoPi)
-                        {
-                            rotation -= MathHelper.TwoPi;
-                        }
-                    }
-                    else if (rotation != MathHelper.PiOver2)
-                    {
-                        rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        rotation = MathHelper.Clamp(rotation, MathHelper.PiOver2, MathHelper.TwoPi);
-                    }
-                    else
-                    {
-                        rotation = MathHelper.PiOver2;
-                    }
-                }
-                else if (keyboardState.IsKeyDown(Keys.Up))
-                {
-                    // The >= check wraps a value that reaches exactly 2Pi back to 0, the up
-                    // heading.
-                    if (rotation > MathHelper.Pi && rotation < MathHelper.TwoPi)
-                    {
-                        rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        if (rotation >= MathHelper.TwoPi)
-                        {
-                            rotation -= MathHelper.TwoPi;
-                        }
-                    }
-                    else if (rotation != 0)
-                    {
-                        rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        rotation = MathHelper.Clamp(rotation, 0, MathHelper.TwoPi);
-                    }
-                    else
-                    {
-                        rotation = 0;
-                    }
-                }
-                else if (keyboardState.IsKeyDown(Keys.Down))
-                {
-                    // Above Pi the heading falls toward Pi; at or below Pi it rises and is clamped
-                    // at Pi.
-                    if (rotation > MathHelper.Pi)
-                    {
-                        rotation -= 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                    else if (rotation != MathHelper.Pi)
-                    {
-                        rotation += 5 * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-                        rotation = MathHelper.Clamp(rotation, 0, MathHelper.Pi);
-                    }
-                    else
-                    {
-                        rotation = MathHelper.Pi;
-                    }
-                }
-                #endregion
+                // only at the end of the branch. keyDirection uses the stick's convention, so its
+                // Y is subtracted the same way.
+                velocity.X += KEY_ACCELERATION * (float)theGameTime.ElapsedGameTime.TotalSeconds * keyDirection.X;
+                velocity.Y -= KEY_ACCELERATION * (float)theGameTime.ElapsedGameTime.TotalSeconds * keyDirection.Y;
 
                 // speed checking (must be at end of update)
                 if (Math.Abs(velocity.Y) + Math.Abs(velocity.X) > MAX_SPEED)
@@ -554,5 +384,24 @@
             }
         }
         #endregion
+
+        #region Steering
+        /// <summary>
+        /// Turns a direction with +Y pointing up, as the thumbstick reports it, into a clockwise
+        /// heading from straight up within 0..2Pi (0 up, Pi/2 right, Pi down, 3Pi/2 left). For
+        /// example, (1, 1) gives -Pi/4 + Pi/2 = Pi/4, and (-1, 1) gives -Pi/4, which is wrapped
+        /// to 7Pi/4.
+        /// </summary>
+        /// <param name="direction">A non-zero direction, +Y up.</param>
+        float HeadingFromDirection(Vector2 direction)
+        {
+            float heading = (float)(-Math.Atan2(direction.Y, direction.X)) + MathHelper.PiOver2;
+            if (heading < 0)
+            {
+                heading = MathHelper.TwoPi + heading;
+            }
+            return heading;
+        }
+        #endregion
     }
 }
